The camera path lists for pole vault and swimming, and the item panel list, are laid out in sections: result paths, awarding paths, foul paths, per-sport panels. Those sections are described only in comments. Code that holds a path or panel and wants to know its section has to repeat the bounds itself, and it is easy to be off by one because an end marker can share its value with the first entry of the next section. Callers should be able to ask directly whether a value belongs to a given section. Existing names and numeric values must stay as they are.

The enums here carry more structure than a flat list of names. In the pole vault path list, the comment on EndResultPathBegin says the result paths can be walked from Begin up to, but not including, EndResultPathMax. The swimming list describes a foul section in the same spirit, and the item panel list describes a run of per-sport panels that stops before Max_Game_group. Each is a half-open span with a named start and a named end.

What is missing is any way to use that knowledge other than reading it. A caller holding an EPjumpCamPathType and wondering whether it is a result path has to write two comparisons against the right two markers and pick the right operators. The comment tells them how, but nothing carries the rule in code, so each place that needs the answer restates it.

The likely mistake is at the upper end. EndResultPathMax looks like a name for the last result path, and a comparison that includes it reads naturally. Its value, however, is also the value of Awarding01, so an inclusive comparison quietly classifies the first awarding shot as a result shot. The swimming foul section has the same trap, since FoulPathMax is one past FoulPath02 and TurnPath takes that value.

I want the file that owns the numbering to own the question as well. For each of the three enums I put a small static class directly below it, with extension methods that answer one section each: result and awarding for pole vault, foul, result and awarding for swimming, and the per-sport group for item panels. Because they are extension methods, a caller writes the question on the value it already has, and the enum type selects the right version where pole vault and swimming use the same method name.

I considered adding more marker members, such as an explicit begin and end for the awarding paths. That makes the bounds more visible but still leaves every caller to combine them. It also introduces further names for values that already have two, and when several enum members share a value, the name that comes out of converting it to text is not something to rely on. Methods avoid that entirely, because they add nothing to the enums.

I also considered one shared range helper taking a value, a start and an end. It would settle the operator question but not the marker question, since a caller could still pass the wrong pair or markers from the wrong sport. The value of this change lies in binding each section to its own markers, so I prefer a few very plain methods over one general one.

Placement matters too. A single class at the bottom would gather everything, but someone inserting a path is looking at the enum, not at the end of the file. Keeping each class right under its enum means the members and the rule that reads them are seen together, and the section comments can point at the method by name.

Take pole vault with concrete values, counting from EndResultPathBegin as offset zero. EndGameResult01 has offset zero because it is declared equal to the begin marker. Today there is nothing to ask it; with the new methods IsResultPath gives true and IsAwardingPath gives false. Awarding01 has the value of EndResultPathMax, so IsResultPath gives false for it and IsAwardingPath gives true. A handwritten check that included the end marker would give true for both questions.

Swimming fouls work out the same way. With FoulPathBegin as offset zero, FoulPath01 is zero, FoulPath02 is one and FoulPathMax is two. IsFoulPath is true for the first two and false for offset two, which is also TurnPath. ReadyPath sits immediately before the section, at offset minus one, and is false as well. So the answer changes exactly at both borders and nowhere else.

The awarding section has no end marker of its own. It runs to MaxCamPathType, which directly follows Awarding04 in both path lists, so I use that as the exclusive end. This creates a small obligation: if someone later places a non-awarding path between Awarding04 and MaxCamPathType, the method would call it an awarding path. I therefore document on MaxCamPathType, in both enums, that it closes the awarding paths and that new ones go above it.

Numbers outside the declared members also deserve thought, because an enum variable can hold any integer after a cast. Stage code in this program already passes plain numbers such as 8 and 9 for scene states, so casts from integers are probably not rare for paths either. MaxCamPathType itself, anything above it, and any negative number all fail the awarding test, and they fail the other section tests too. Nothing throws, which suits a yes or no question.

For item panels, the per-sport group begins at Begin_Game_group, which is also Athletics, and ends before Max_Game_group. IsGamePanel is true for Athletics and false for Hair, which takes the value of Max_Game_group. ITEMPANEL_COUNT is another name for that same end value, so it is false as well, which is right for something used as a bound and not as a panel.

Compatibility is simple. No member is renamed, moved or given another value, and the only touch inside the enums is to comments, so code that passes these values as integers gets the same integers. The comparisons work on the enum values directly, without reflection or boxing, so asking from a per-frame update costs next to nothing. The one thing to check is that no other type in the program already uses one of the three class names.

A test should pin the borders, not the middle. For each section I would assert true on the first and last real entry, and false on the entry just before the start and on the end marker. I would also assert that no pole vault or swimming path answers true to two questions at once, looping from zero to MaxCamPathType. That loop catches a later rearrangement of the members which leaves two sections overlapping, and a separate check on Awarding04 guards the end that depends on MaxCamPathType.

@@ -325,7 +325,8 @@
 
 	/// <summary>
 	/// EndResultPathBegin and EndGameResult01 share a value so the result paths can be walked from
-	/// Begin up to, but not including, EndResultPathMax.
+	/// Begin up to, but not including, EndResultPathMax. PjumpCamPathRange.IsResultPath tests a
+	/// path against that span.
 	/// </summary>
 	EndResultPathBegin,
 	EndGameResult01 = EndResultPathBegin,
@@ -342,7 +343,36 @@
 	Awarding03,
 	Awarding04,
 
+	/// <summary>
+	/// Count of camera paths, and the end of the awarding paths; a new awarding path goes right
+	/// above it.
+	/// </summary>
 	MaxCamPathType,
+}
+
+/// <summary>
+/// Sections of EPjumpCamPathType. Each one runs from its first path up to, but not including, the
+/// marker after its last path.
+/// </summary>
+public static class PjumpCamPathRange
+{
+	/// <summary>
+	/// True for the result paths. EndResultPathMax is outside: it is the value of Awarding01.
+	/// </summary>
+	public static bool IsResultPath(this EPjumpCamPathType pathType)
+	{
+		return pathType >= EPjumpCamPathType.EndResultPathBegin
+			&& pathType < EPjumpCamPathType.EndResultPathMax;
+	}
+
+	/// <summary>
+	/// True for the awarding paths. MaxCamPathType and every number past it are outside.
+	/// </summary>
+	public static bool IsAwardingPath(this EPjumpCamPathType pathType)
+	{
+		return pathType >= EPjumpCamPathType.Awarding01
+			&& pathType < EPjumpCamPathType.MaxCamPathType;
+	}
 }
 
 // Pole vault cameras, as EPjumpCamType
@@ -445,6 +475,7 @@
 
 	/// <summary>
 	/// FoulPathBegin and FoulPath01 share one value; FoulPathMax is one past FoulPath02.
+	/// SwimCamPathRange.IsFoulPath tests a path against that span.
 	/// </summary>
 	FoulPathBegin,
 	FoulPath01 = FoulPathBegin,
@@ -473,7 +504,45 @@
 	Awarding03,
 	Awarding04,
 
+	/// <summary>
+	/// Count of camera paths, and the end of the awarding paths; a new awarding path goes right
+	/// above it.
+	/// </summary>
 	MaxCamPathType,
+}
+
+/// <summary>
+/// Sections of ESwimCamPathType. Each one runs from its first path up to, but not including, the
+/// marker after its last path.
+/// </summary>
+public static class SwimCamPathRange
+{
+	/// <summary>
+	/// True for the foul paths. FoulPathMax is outside: it is the value of TurnPath.
+	/// </summary>
+	public static bool IsFoulPath(this ESwimCamPathType pathType)
+	{
+		return pathType >= ESwimCamPathType.FoulPathBegin
+			&& pathType < ESwimCamPathType.FoulPathMax;
+	}
+
+	/// <summary>
+	/// True for the result paths. EndResultPathMax is outside: it is the value of Awarding01.
+	/// </summary>
+	public static bool IsResultPath(this ESwimCamPathType pathType)
+	{
+		return pathType >= ESwimCamPathType.EndResultPathBegin
+			&& pathType < ESwimCamPathType.EndResultPathMax;
+	}
+
+	/// <summary>
+	/// True for the awarding paths. MaxCamPathType and every number past it are outside.
+	/// </summary>
+	public static bool IsAwardingPath(this ESwimCamPathType pathType)
+	{
+		return pathType >= ESwimCamPathType.Awarding01
+			&& pathType < ESwimCamPathType.MaxCamPathType;
+	}
 }
 
 // Swimming: the ShowUIImgFont, ShowUIGuide and character command numbers
@@ -522,7 +591,8 @@
 
 	/// <summary>
 	/// Begin_Game_group and Athletics share one value; the per-sport panels run from here up to,
-	/// but not including, Max_Game_group.
+	/// but not including, Max_Game_group. ItemPanelRange.IsGamePanel tests a panel against that
+	/// span.
 	/// </summary>
 	Begin_Game_group,
 	Athletics = Begin_Game_group,
@@ -543,6 +613,22 @@
 	Max = MaxType,
 	ITEMPANEL_ARENA_MAN = Begin_Game_group,
 	ITEMPANEL_COUNT = Max_Game_group,
+}
+
+/// <summary>
+/// The per-sport section of EItemPanelType.
+/// </summary>
+public static class ItemPanelRange
+{
+	/// <summary>
+	/// True for the per-sport panels, Athletics being the first. Max_Game_group is outside: it is
+	/// the value of Hair.
+	/// </summary>
+	public static bool IsGamePanel(this EItemPanelType panelType)
+	{
+		return panelType >= EItemPanelType.Begin_Game_group
+			&& panelType < EItemPanelType.Max_Game_group;
+	}
 }
 
 // 터치 UI 타이밍 타입
